Associations has no safe way to remove several channels at once. It offers removal of one name or clearing everything, and calling the single removal from inside a foreach over the same object pulls elements out from under a native iterator. Callers must therefore know to copy the names first.

We want removal by a condition on the channel, and removal by a set of names, including names drawn from the same container. Both should report how many channels went. Unknown names are skipped, and a null name is rejected before anything is removed. Existing members keep behaving as they do.

The dictionary side of Associations covers two sizes of removal. Remove(string) takes out one name and passes back what removeChannel says, and Clear takes out everything. Nothing sits between them, so a caller who wants to drop, say, every scratch channel before writing metadata has to build that from the parts.

The obvious way to build it is wrong here. The channel enumerator starts from begin() and steps with next(), comparing against end() on each turn. That is a live native iterator, not a copy. If the loop body calls Remove on the channel just yielded, the element under the iterator is erased and the following step advances from something that is gone. The comment at the top of Clear already says as much: it is not safe to remove from an STL container while iterating over it.

So the class knows about the hazard and avoids it for its own use, but leaves every caller to rediscover it. A .NET developer gets no hint either, because ordinary dictionaries usually fail with a managed exception when they are changed during a foreach. Here the outcome depends on the native container and is probably undefined, which is much harder to diagnose than an exception.

Take a container holding "color", "tmpA" and "tmpB", and a foreach that calls Remove on names starting with "tmp". Under the present lines, reaching "tmpA" erases it while the iterator still stands on it, and what happens on the next step is anybody's guess. With RemoveWhere and the same test as a predicate, the names are copied as three strings, two of them match, both are removed after the walk has ended, and the call returns 2 with "color" left in place.

I considered copying Clear's approach, which erases from the front until the container is empty. It works only because every element goes. For a selective removal the front element may be one that stays, so restarting from begin() never gets past it. Working from a list of names avoids that, and names are what removeChannel takes anyway.

I also considered making the enumerators themselves walk a copy, so that a plain foreach with Remove becomes safe. That changes what every existing enumeration sees when the container changes during the walk, and it charges each loop for a copy that most do not need. I prefer to leave the enumerators alone, say in their comments that they are live, and point to the new members.

The predicate version has a second question: when to run the caller's code. Calling the predicate during the native walk would bring the same hazard back through a side door, since a predicate could itself remove or rename something. I therefore copy all the names first and then look each one up with findChannel. If the predicate has already taken out a later channel, findChannel gives null for it and the loop moves on without calling the predicate for that name.

Deciding and removing are two separate passes. If the predicate throws on the third channel, the first two have only been noted in a list, so the method itself has removed nothing and the container is as the predicate left it. Removing as I go would leave a half-stripped container that depends on channel order. The price is a second short list of strings, which is small next to the native calls.

Removal by names needs the same care, because the sequence passed in may itself be a view of this container. Associations is an IEnumerable of string, so passing the object to its own RemoveRange compiles, and Keys is probably a live view as well. Copying the sequence completely before the first removeChannel call makes both cases safe. Passing a different Associations also works, and removes every channel whose name the other one holds.

Bad input is settled during that copy. Remove rejects a null name, so a null inside the sequence should be rejected too, and the check happens while the copy is being built. For "tmpA" followed by null, the call throws an ArgumentException and "tmpA" is still there. A name that is not in the container is not an error, since Remove already answers false for it instead of throwing.

The return value counts the removals that removeChannel confirms, not the names requested. With the three channels above, passing "tmpA", "missing" and "tmpA" again returns 1: the first goes, the second was never there, and the repeat finds nothing left. For the predicate version a refused removal shows up as a lower count. I do not throw as Clear does, because Clear needs a way out of a loop that would otherwise never end, whereas this one always finishes its list.

One limit remains. A pending native exception raised by removeChannel passes straight through, so channels removed earlier in the same call stay removed. Undoing that would mean holding on to channels and putting them back, which I do not want to promise on top of native storage. Lifetime needs a word as well: the channel given to the predicate comes from findChannel, which returns a wrapper without ownership, so keeping it beyond the call is risky once its channel has been removed. I put that in the remarks.

Existing callers are unaffected. Elsewhere in the program Associations objects are mostly wrapped around pointers without ownership and handed back to native code through getCPtr, and none of that depends on how many channels go at a time. Remove, Clear and the enumerators keep their code. Only their surrounding comments change, along with the one on removeChannel that lists who uses it, which would otherwise be out of date.

Tests should pin down the mixed case with its count of 2 and the surviving "color", a predicate that accepts nothing and returns 0, and one that accepts everything and leaves Count at zero. A throwing predicate should leave all channels present. For names, I would cover the repeated and missing names, the null entry that removes nothing, and the container passed to itself, which should empty it. A predicate that removes another channel is worth a case too, since it exercises the null from findChannel. All of these need the native library loaded, so they belong with whatever tests already create an Associations.

@@ -2,7 +2,8 @@
  * Wraps a native channel container, reached through libMetaDataNetPINVOKE calls on a handle, as a
  * .NET IDictionary keyed by channel name. The dictionary members check their arguments, then go
  * through findChannel, setChannel and removeChannel. Enumeration walks native iterators from
- * begin() until the iterator equals end(). After each native call, a pending native exception is
+ * begin() until the iterator equals end(). Those iterators are live, so RemoveWhere and RemoveRange
+ * copy the names they need before they remove anything. After each native call, a pending native exception is
  * checked for and rethrown in .NET. A flag set at construction records whether this wrapper owns
  * the native object, and Dispose or the finalizer deletes that object only when the flag is set.
  */
@@ -63,6 +64,11 @@
             setChannel(value);
         }
 
+        /// <summary>
+        /// Removes a single channel. Do not call this from a foreach over the same Associations,
+        /// because the enumerators walk live native iterators. Use RemoveWhere or RemoveRange to
+        /// take out several channels.
+        /// </summary>
         public bool Remove(string chnName)
         {
             if(chnName == null)
@@ -106,6 +112,7 @@
         {
             // Runs only when the first MoveNext is called, because this is an iterator block. The
             // loop yields each channel's name and fetches a fresh end() for every comparison.
+            // RemoveWhere runs this walk to its end to copy the names before it removes any.
             AssociationsIterator it = begin();
             while(it.notEqual(end())) {
                 yield return it.__deref__().name;
@@ -116,7 +123,8 @@
         public IEnumerator<Channel> GetEnumerator()
         {
             // Yields the channels themselves, walking the same begin()/next() order as the name
-            // enumerator.
+            // enumerator. The native iterator is live between steps, so the loop body must not
+            // remove channels; RemoveWhere does that safely.
             AssociationsIterator it = begin();
             while(it.notEqual(end())) {
                 yield return it.__deref__();
@@ -145,6 +153,70 @@
         void ICollection<KeyValuePair<string, Channel>>.Add(KeyValuePair<string, Channel> item)
         {
             Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Removes every channel that match accepts and returns how many were removed. Nothing is
+        /// removed until match has answered for all the channels, so an exception thrown by match
+        /// leaves them in place.
+        /// </summary>
+        /// <remarks>
+        /// The Channel given to match does not own its native object. Do not keep it after match
+        /// returns, because the channel behind it may be removed.
+        /// </remarks>
+        public int RemoveWhere(Predicate<Channel> match)
+        {
+            if(match == null)
+                throw new ArgumentNullException("match", "Null predicate");
+            // Copy the names first, so that no native iterator is being walked while match runs or
+            // while channels are removed.
+            List<string> names = new List<string>((IEnumerable<string>)this);
+            List<string> matched = new List<string>();
+            foreach(string chnName in names) {
+                // The channel can only be missing here if match itself removed or renamed it.
+                Channel chn = findChannel(chnName);
+                if(chn != null && match(chn))
+                    matched.Add(chnName);
+            }
+            return removeChannels(matched);
+        }
+
+        /// <summary>
+        /// Removes the named channels and returns how many were removed. Names that are not present
+        /// are skipped, and a repeated name counts once. A null name throws before anything is
+        /// removed.
+        /// </summary>
+        /// <remarks>
+        /// The names may come from this container, for example from Keys or from the Associations
+        /// itself. Passing another Associations removes every channel whose name it holds.
+        /// </remarks>
+        public int RemoveRange(IEnumerable<string> chnNames)
+        {
+            if(chnNames == null)
+                throw new ArgumentNullException("chnNames", "Null channel names");
+            // Read the whole sequence before removing, because it may be a live view of this
+            // container.
+            List<string> names = new List<string>();
+            foreach(string chnName in chnNames) {
+                if(chnName == null)
+                    throw new ArgumentException("One of the channel names is null", "chnNames");
+                names.Add(chnName);
+            }
+            return removeChannels(names);
+        }
+
+        /// <summary>
+        /// Removes each name in the list and counts the removals that the native call confirms. The
+        /// list must be a copy, never a live view of this container.
+        /// </summary>
+        private int removeChannels(List<string> chnNames)
+        {
+            int removed = 0;
+            foreach(string chnName in chnNames) {
+                if(removeChannel(chnName))
+                    removed++;
+            }
+            return removed;
         }
 
         public void Clear()
@@ -296,7 +368,8 @@
     }
 
     public bool removeChannel(string arg0) {
-        // Used by Remove and Clear. Its boolean is the only signal that nothing was removed.
+        // Used by Remove, RemoveWhere, RemoveRange and Clear. Its boolean is the only signal that
+        // nothing was removed, and the bulk removals count the true results.
         bool ret = libMetaDataNetPINVOKE.Associations_removeChannel(swigCPtr, arg0);
         if (libMetaDataNetPINVOKE.SWIGPendingException.Pending) throw libMetaDataNetPINVOKE.SWIGPendingException.Retrieve();
         return ret;
